FormatParams only writes keys that were in the text given to LoadParams. If a device sends a config without one of our settings and the operator fills that setting in, the value is silently left out of the output and nothing says so. We need a way to find out which filled-in settings would be left out, and an opt-in way to have them written along with the rest. Some devices may not accept keys they never sent, so existing calls must keep producing exactly the output they produce today. Settings left blank must never be added.

FormatParams builds its output from two things: the properties grouped by their ParamBlock attribute, and a dictionary that GetSrcParamDict fills from _prevCfgStr. A property is written only when its name is a key in that dictionary. The existing comment says so plainly: a property absent from the text given to LoadParams never appears in the output.

That rule is sensible as a default, because the device has shown which keys it knows. The trouble is that the model still accepts a value for every property. If the text lacks DrinkInterval and the operator types 30, the property holds "30", yet the check against srcParams fails and the value goes nowhere. No return value, exception or log entry tells the caller.

Take the text "DsmAlarmEnable = 1, SmokingInterval = 60". The operator changes DsmAlarmEnable to "0" and enters "30" for DrinkInterval. Saving only changed values today gives the block header and then DsmAlarmEnable = 0. DrinkInterval is gone. Passing true for saveAllParams does not help: it adds SmokingInterval = 60, but that flag is only consulted after the key has been found in the source dictionary.

So there are two separate needs. A caller should be able to ask which entered values will be lost, so that a view can warn or offer a choice, and it should be able to request that they be written. I want both to rest on one definition of missing. If the warning and the writer each had their own test, they could drift apart, and a screen could promise a value that the output then leaves out.

GetMissingParams is that definition. It returns the names of the properties that belong to a block, hold something other than white space, and have no key in the source dictionary. FormatParams uses the very same list when asked to include missing values, so what is reported and what is written are the same set by construction.

For the request itself I add a FormatParams overload with a third flag, saveMissingParams. Simply appending an optional parameter to the existing method looks shorter, but that method most likely satisfies IOperateParams with its two-parameter signature, and C# does not let an extra optional parameter stand in for an exact match. Keeping the two-parameter method and forwarding false also leaves its output as it is. The new overload gives none of its parameters a default, so calls with one or two arguments can only bind to the old one.

I consider making this a public bool property on the model and decide against it. Loading assigns values through reflection to public properties whose names match a key, so a bool among the string settings would be an odd candidate for that mechanism. A per-call argument also suits the decision better: whether extra keys are acceptable depends on the particular save and its target device, not on the lifetime of the model.

Always writing the missing values would be the smallest change, but also the wrong one. Keys the device never sent may mean nothing to it, or may upset it, and I have no evidence from the code that every device tolerates them. The view models that call FormatParams today pass one flag, or one flag and false, and they must get the text they get now. I also notice that they pass their save-all value in the saveToMulti position. Reinterpreting that argument would alter their output, so I just forward it and leave the question alone.

In the writer the missing check comes first and the existing source check becomes its else branch. The two cannot both hold, since GetMissingParams rejects any name that is in the source dictionary. A missing value has nothing to be compared with, so it is written whether or not saveAllParams is set. With the example above and saveMissingParams true, the line under the header becomes DsmAlarmEnable = 0,DrinkInterval = 30, assuming reflection returns the properties in declared order, as it normally does. The key, the spacing and the comma follow the existing form, so the clean-up of a comma before a line break applies to it equally.

Blank values need care. A property that was never touched is null, and one that the operator typed into and then cleared is probably an empty string. Neither expresses a setting, and writing DrinkInterval with nothing after the equals sign would be worse than leaving it out. I use IsNullOrWhiteSpace so that a few stray spaces count as blank too. A "0" is a real value and is reported and written like any other.

The other boundary is a model that has not completed a load. Without a text to compare with, every filled property would look missing, although in truth I know nothing about what the device holds. GetMissingParams therefore returns an empty list while _hasLoaded is false, and the new option then adds nothing. I test _hasLoaded rather than whether _prevCfgStr is set, because the text can be kept even when parsing it fails, and a failed parse is no basis for calling a key missing. The comment on the flag has to mention this second use.

Both methods need the same list of block properties, so the grouping loop moves out of FormatParams into a private GetBlockProperties. It keeps the same filter, so a property without a block name is neither written nor reported, and it returns the same dictionary type, which RemoveEmptyTags still receives. For the source keys I call GetSrcParamDict just as the writer does instead of recording keys during loading. That way the missing set is the exact complement of what the writer recognises, even if that helper treats an odd segment differently from LoadParams.

One consequence is worth stating. Saving does not refresh _prevCfgStr, so a missing value that has been written once is still reported as missing afterwards, and is written again on the next save that asks for it. Changed values already behave that way, because they are compared with the same stored text. Treating a formatted string as accepted by the device would be a guess, since producing the text says nothing about whether it was sent.

Tests should pin the example from both sides: the two-parameter call still omits DrinkInterval, GetMissingParams returns only that name, and the new flag writes it with the value 30. Beyond that, they should check that null, empty and white-space values are neither reported nor written, that a key present in the text with an empty value is not treated as missing, that saveAllParams and saveMissingParams work together, and that a model that never loaded reports nothing. The comments that say an absent key is never written also need correcting, because that now holds only without the new option.

@@ -4,8 +4,9 @@
  * LoadParams parses the string once per instance, keeps the raw text in _prevCfgStr, and copies
  * each value onto the public property whose name equals the key. FormatParams groups the
  * properties by their ParamBlock attribute. It takes its list of keys from _prevCfgStr, which only
- * LoadParams sets. Every setter goes through RaisePropertyChanged from ModelBase, whether the
- * value comes from loading or from editing.
+ * LoadParams sets. Values entered for keys outside that list are named by GetMissingParams, and
+ * FormatParams writes them only when asked to. Every setter goes through RaisePropertyChanged from
+ * ModelBase, whether the value comes from loading or from editing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         #region
 
         //是否已经加载参数 避免切换页面重复读取
+        // GetMissingParams reads it too: until a load has finished, there is no text to compare with.
         private bool _hasLoaded;
 
         #endregion
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Raw text of the last non-empty string given to LoadParams. FormatParams passes it to
-        /// GetSrcParamDict, so a key missing from this text is never written out, even when its
-        /// property has a value.
+        /// GetSrcParamDict, so a key missing from this text is not written out, even when its
+        /// property has a value, unless the caller sets saveMissingParams. GetMissingParams
+        /// compares the properties with the same text.
         /// </summary>
         private string _prevCfgStr;
 
@@ -371,30 +374,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes only keys that the text given to LoadParams contained. Values entered for other
+        /// keys are left out; GetMissingParams names them.
+        /// </summary>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
+            return FormatParams(saveToMulti, saveAllParams, false);
+        }
+
+        /// <summary>
+        /// With saveMissingParams, also writes every value named by GetMissingParams: for example,
+        /// DrinkInterval entered as "30" when the loaded text had no such key gives
+        /// "DrinkInterval = 30,". Set it only for a device that accepts keys it did not send.
+        /// The parameters have no defaults, so shorter calls always mean the overload above.
+        /// </summary>
+        public string FormatParams(bool saveToMulti, bool saveAllParams, bool saveMissingParams)
+        {
             var sb = new StringBuilder();
-            // Maps each ParamBlock name to the properties that carry it, in the order
-            // GetProperties returns them; properties with no block name are left out.
-            var cache = new Dictionary<string, List<PropertyInfo>>();
-            GetType().GetProperties().ToList().ForEach(p =>
-            {
-                var att = p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() as ParamBlockAttribute;
-                if (att == null || string.IsNullOrEmpty(att.ParamBlock))
-                    return;
-                if (cache.ContainsKey(att.ParamBlock))
-                {
-                    cache[att.ParamBlock].Add(p);
-                }
-                else
-                {
-                    var tl = new List<PropertyInfo> { p };
-                    cache.Add(att.ParamBlock, tl);
-                }
-            });
+            var cache = GetBlockProperties();
+            var missing = saveMissingParams ? GetMissingParams() : new List<string>();
             var srcParams = new Dictionary<string, string>();
-            // Only keys found in srcParams are written, so a property absent from the text given
-            // to LoadParams never appears in the output.
+            // Only keys found in srcParams or in missing are written, so without saveMissingParams
+            // a property absent from the text given to LoadParams never appears in the output.
             GetSrcParamDict(_prevCfgStr, srcParams);
             cache.ToList().ForEach(kv =>
             {
@@ -402,7 +404,13 @@
                 kv.Value.ForEach(p =>
                 {
                     var k = p.Name;
-                    if (srcParams.ContainsKey(k))
+                    if (missing.Contains(k))
+                    {
+                        // There is no loaded value to compare with, so the entered value is
+                        // written whether or not saveAllParams is set.
+                        sb.Append(k + " = " + GetObjectPropertyValue(this, p.Name) + ",");
+                    }
+                    else if (srcParams.ContainsKey(k))
                     {
                         var val = GetObjectPropertyValue(this, p.Name);
                         // With saveAllParams, every such key is written. Otherwise only changed
@@ -435,5 +443,63 @@
         }
 
         #endregion
+
+        #region 缺失参数
+
+        /// <summary>
+        /// Names the settings that have a value although the loaded text had no key for them.
+        /// FormatParams leaves these out unless saveMissingParams is set. The list is empty until
+        /// a load has finished, because nothing is known about the source text before that.
+        /// </summary>
+        public List<string> GetMissingParams()
+        {
+            var missing = new List<string>();
+            if (!_hasLoaded)
+                return missing;
+
+            // The same helper as in FormatParams, so both agree on which keys the text contained.
+            var srcParams = new Dictionary<string, string>();
+            GetSrcParamDict(_prevCfgStr, srcParams);
+            GetBlockProperties().ToList().ForEach(kv =>
+            {
+                kv.Value.ForEach(p =>
+                {
+                    if (srcParams.ContainsKey(p.Name))
+                        return;
+                    // A blank value means that nothing was entered, so there is nothing to lose.
+                    if (string.IsNullOrWhiteSpace(p.GetValue(this) as string))
+                        return;
+                    missing.Add(p.Name);
+                });
+            });
+            return missing;
+        }
+
+        /// <summary>
+        /// Maps each ParamBlock name to the properties that carry it, in the order GetProperties
+        /// returns them; properties with no block name are left out.
+        /// </summary>
+        private Dictionary<string, List<PropertyInfo>> GetBlockProperties()
+        {
+            var cache = new Dictionary<string, List<PropertyInfo>>();
+            GetType().GetProperties().ToList().ForEach(p =>
+            {
+                var att = p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() as ParamBlockAttribute;
+                if (att == null || string.IsNullOrEmpty(att.ParamBlock))
+                    return;
+                if (cache.ContainsKey(att.ParamBlock))
+                {
+                    cache[att.ParamBlock].Add(p);
+                }
+                else
+                {
+                    var tl = new List<PropertyInfo> { p };
+                    cache.Add(att.ParamBlock, tl);
+                }
+            });
+            return cache;
+        }
+
+        #endregion
     }
 }
